For vehicle database signals, the unit choice only works when the database signal has no offset. A coolant temperature stored in °C with an offset of -40 gets no alternatives at all, and a °F signal never does. Offer the same alternatives for signals with an offset, with the offset converted too, and let °F signals be read in Celsius. These signals then take the localised unit name, and fall back to the first choice when their scale and offset match none, as zero-offset signals do. Existing choices, their order, their scales and the unrecognised-units report stay the same.

GetAvailableUnits asks for database signals matching the wrapped one and turns the first match into a list of unit, scale and offset. The whole switch that fills the list sits inside a check that match.Offset equals 0. Any match with an offset skips it, unitsList stays empty, and neither AvailableUnits nor SelectedUnit is set. The editor then has nothing to offer for that signal.

The reason for the restriction is visible in the entries themselves. Every alternative writes a literal offset: 0 everywhere, except 32 for Fahrenheit. Those literals are right only when the database offset is zero, so the guard protects them from giving wrong readings. Dropping the guard alone would be worse than leaving it, because a signal with an offset would be offered scales paired with the wrong offsets.

A second gap sits next to the first. The °F label is among the units that just break, although the °C case already knows how to reach Fahrenheit. The reverse conversion is equally linear, so there is no arithmetic reason to leave a Fahrenheit signal without a choice.

The arithmetic is simple. A reading is raw times scale plus offset. If the target unit is the source value times a rate plus a shift, the new scale is the scale times the rate, and the new offset is the offset times the rate plus the shift. Pressure, speed, angle and distance have no shift. Fahrenheit from Celsius has 32, and Celsius from Fahrenheit has -32 times 5/9.

Take a °C match with scale 1 and offset -40. Under the present lines the guard fails and the list is empty. Under the new lines the list holds Celsius with 1 and -40, and Fahrenheit with 1.8 and -40, since -40 times 9/5 is -72 and adding 32 gives -40. A raw value of 100 reads 60 °C, or 140 °F, which agree.

A pressure example shows the case without a shift. An mbar match with scale 1 and offset 500 gets nothing today. Afterwards its bar entry has scale 0.001 and offset 0.5, so a raw 500 reads 1000 mbar or 1 bar. With an offset of 0 every rate yields 0 for the offset, plus 32 for Fahrenheit from Celsius, which are exactly the literals in place now.

I could keep the switch and add an offset expression to each of its entries. That means writing every factor twice, once for the scale and once for the offset, with nothing to keep the two in step. I prefer a table keyed by the database unit, where each entry holds a target unit, one rate and an optional shift, and a small type applies the same rate to both numbers.

The rate has to be a function and not a plain number, because of how the default unit is picked. That line compares a.Item2 and a.Item3 with the signal's current scale and offset by exact equality. The settings code builds new CanSignal objects from the inner signal of existing ones, so a signal already switched to bar has to find its bar entry again. If I folded kPa to bar into one precomputed factor, the last bit could differ and the signal would drop to the first entry, psi. Keeping each expression in its present order of operations avoids that, and I want the table to carry a comment saying so.

The match's own unit passes its numbers through untouched, and adding a zero shift does not change them. A signal taken straight from the database therefore compares equal to its own entry and keeps its scale and offset. Its Units text does become the localised name of that unit, since selecting a unit overwrites it. That is new for signals with an offset and for °F signals, and it is already what happens to the others.

The fallback deserves a thought too. When nothing compares equal, the first entry wins and overwrites the signal's scale and offset. Signals with an offset will now follow that rule as well, so one whose numbers were changed by hand is reset on construction. I accept this because it is the existing behaviour for zero-offset matches, and two different rules would be harder to explain. For °F I put Fahrenheit first, so that an unmatched signal at least stays in the unit it uses today.

The remaining switch still has a job: it tells units that have no alternatives from units nobody recognises. The table lookup comes first, and only when it finds nothing does the switch run. I keep the zero-offset condition there, because today unrecognised units on a signal with an offset stay silent, and this work is not meant to change who sees that message. The default branch itself stays exactly as it stands.

One trap in moving from a switch to a dictionary is a null unit text. A switch on a null string goes to default, while TryGetValue throws on a null key. I do not know whether RemoveInvalidXmlCharacters can return null, so the helper treats null as not found and lets the switch handle it as before. Ordinary lookups behave the same, since both compare strings ordinally.

I expect match.Scale and match.Offset to be doubles, or at least to convert to them implicitly, given how they are used in the tuples and the zero comparison. That should be confirmed by the build. The conversions are all increasing, so a span converted this way keeps its lower end at the bottom, and a range check made in the new unit probably behaves as it did in the old one.

Tests should pin three things. For each source unit at offset 0, the list must equal today's entries bit for bit and in order. For signals with an offset, a raw value read through any entry must convert back to the same reading, with the °C and °F pair covering both shifts. Lastly, a signal switched to an alternative and wrapped again must come back with that alternative selected, and an unknown unit with an offset must still ask nothing.

@@ -5,7 +5,8 @@
  * weak-reference messenger. Every constructor subscribes to the inner Signal's PropertyChanged, so
  * edits to the wrapped signal re-raise the wrapper's property names (often with IsValid) and set
  * HasChanged. For vehicle database sources, construction requests matching database signals and
- * builds a list of alternative units, each with its own scale and offset. Setting SelectedUnit
+ * builds a list of alternative units, each with a scale and offset converted from those of the
+ * matching database signal, whether or not that signal has an offset. Setting SelectedUnit
  * writes that unit's name, scale and offset back into the signal, and Clone and Copy carry the
  * unit list and selection across instances.
  */
@@ -41,6 +42,90 @@
         private Tuple<ObdUnitTypes, double, double> selectedUnit;
 
         /// <summary>
+        /// The units offered for each unit text a database signal can have - order defines the
+        /// priority of units!!! Units that are not listed here offer no alternatives.
+        /// </summary>
+        /// <remarks>
+        /// GetAvailableUnits looks for the signal's current scale and offset by exact comparison, so
+        /// the order of operations in a conversion matters: rearranging one can change the last bit
+        /// of its result, and a signal already using that unit would no longer be recognised.
+        /// </remarks>
+        private static readonly Dictionary<string, UnitConversion[]> UnitConversions = new Dictionary<string, UnitConversion[]>
+        {
+            ["psi"] = new[]
+            {
+                new UnitConversion(ObdUnitTypes.Psi, x => x),
+                new UnitConversion(ObdUnitTypes.Bar, x => PressureConstants.PsiToBar * x),
+                new UnitConversion(ObdUnitTypes.MilliBar, x => (PressureConstants.PsiToBar * 1000) * x),
+                new UnitConversion(ObdUnitTypes.KiloPascal, x => PressureConstants.PsiToKiloPascal * x)
+            },
+            ["bar"] = new[]
+            {
+                new UnitConversion(ObdUnitTypes.Psi, x => x / PressureConstants.PsiToBar),
+                new UnitConversion(ObdUnitTypes.Bar, x => x),
+                new UnitConversion(ObdUnitTypes.MilliBar, x => 1000 * x),
+                new UnitConversion(ObdUnitTypes.KiloPascal, x => (PressureConstants.PsiToKiloPascal * x) / PressureConstants.PsiToBar)
+            },
+            ["mbar"] = new[]
+            {
+                new UnitConversion(ObdUnitTypes.Psi, x => x / (1000 * PressureConstants.PsiToBar)),
+                new UnitConversion(ObdUnitTypes.MilliBar, x => x),
+                new UnitConversion(ObdUnitTypes.Bar, x => x / 1000),
+                new UnitConversion(ObdUnitTypes.KiloPascal, x => x * PressureConstants.PsiToKiloPascal / PressureConstants.PsiToBar / 1000)
+            },
+            ["kPa"] = new[]
+            {
+                new UnitConversion(ObdUnitTypes.Psi, x => x / PressureConstants.PsiToKiloPascal),
+                new UnitConversion(ObdUnitTypes.Bar, x => x * PressureConstants.PsiToBar / PressureConstants.PsiToKiloPascal),
+                new UnitConversion(ObdUnitTypes.MilliBar, x => x * 1000 * PressureConstants.PsiToBar / PressureConstants.PsiToKiloPascal),
+                new UnitConversion(ObdUnitTypes.KiloPascal, x => x)
+            },
+            ["km/h"] = new[]
+            {
+                new UnitConversion(ObdUnitTypes.KilometresPerHour, x => x),
+                new UnitConversion(ObdUnitTypes.MilesPerHour, x => SpeedConstants.KilometresPerHourToMilesPerHour * x)
+            },
+            ["mph"] = new[]
+            {
+                new UnitConversion(ObdUnitTypes.KilometresPerHour, x => x / SpeedConstants.KilometresPerHourToMilesPerHour),
+                new UnitConversion(ObdUnitTypes.MilesPerHour, x => x)
+            },
+            ["°"] = new[]
+            {
+                new UnitConversion(ObdUnitTypes.Degrees, x => x),
+                new UnitConversion(ObdUnitTypes.Radians, x => Maths.DegreesToRadians * x)
+            },
+            ["rad"] = new[]
+            {
+                new UnitConversion(ObdUnitTypes.Degrees, x => Maths.RadiansToDegrees * x),
+                new UnitConversion(ObdUnitTypes.Radians, x => x)
+            },
+            // Kilometres go through metres (times 1000) to use the metres-to-miles factor.
+            ["km"] = new[]
+            {
+                new UnitConversion(ObdUnitTypes.KilometreMetric, x => x),
+                new UnitConversion(ObdUnitTypes.MileImperial, x => 1000 * DistanceConstants.MetresToMiles * x)
+            },
+            ["mi"] = new[]
+            {
+                new UnitConversion(ObdUnitTypes.KilometreMetric, x => x / (DistanceConstants.MetresToMiles * 1000)),
+                new UnitConversion(ObdUnitTypes.MileImperial, x => x)
+            },
+            // The temperature scales have different zero points, so they need a shift as well.
+            ["°C"] = new[]
+            {
+                new UnitConversion(ObdUnitTypes.Celsius, x => x),
+                new UnitConversion(ObdUnitTypes.Fahrenheit, x => x * 9.0 / 5.0, 32)
+            },
+            // Fahrenheit comes first, so a signal that matches no entry stays in Fahrenheit.
+            ["°F"] = new[]
+            {
+                new UnitConversion(ObdUnitTypes.Fahrenheit, x => x),
+                new UnitConversion(ObdUnitTypes.Celsius, x => x * 5.0 / 9.0, -32 * 5.0 / 9.0)
+            }
+        };
+
+        /// <summary>
         /// Only vehicle database sources look up matching database signals, so AvailableUnits stays
         /// null for every other source.
         /// </summary>
@@ -50,7 +135,8 @@
             if (source == CanOrBluetoothSourceType.VehicleDatabase)
             {
                 // GetAvailableUnits reads SourceFile, Name and the signal's current Scale and
-                // Offset, and may set SelectedUnit, which overwrites Units, Scale and Offset.
+                // Offset, and may set SelectedUnit, which overwrites Units, Scale and Offset. This
+                // applies to matching signals with an offset as well as to those without one.
                 this.GetAvailableUnits();
             }
 
@@ -165,6 +251,8 @@
         /// <summary>
         /// Gets an array of all the units availble for this signal.
         /// Contains a tuple of the unit, the scale and the offset.
+        /// The scale and offset turn the raw value straight into that unit, so an offset of the
+        /// database signal is already included.
         /// </summary>
         public Tuple<ObdUnitTypes, double, double>[] AvailableUnits { get; private set; }
 
@@ -335,6 +423,30 @@
             this.HasChanged = true;
         }
 
+        /// <summary>
+        /// Adds every unit the matching signal can be shown in, with its scale and offset converted
+        /// to that unit. Returns false, leaving the list alone, when the units have no alternatives.
+        /// </summary>
+        private static bool AddConvertedUnits(string units, Racelogic.CanPackage.Signal match, List<Tuple<ObdUnitTypes, double, double>> unitsList)
+        {
+            // The dictionary throws on a null key, so missing units are answered here.
+            if (units == null || !UnitConversions.TryGetValue(units, out UnitConversion[] conversions))
+            {
+                return false;
+            }
+
+            foreach (UnitConversion conversion in conversions)
+            {
+                unitsList.Add(conversion.Apply(match.Scale, match.Offset));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds AvailableUnits from the first matching database signal and selects the entry the
+        /// signal already uses, or the first entry when it uses none of them.
+        /// </summary>
         private void GetAvailableUnits()
         {
             // The constructor already checks the source, so this guards only any other call.
@@ -352,15 +464,16 @@
                 // Based on the source file and name we need to find the potential matching signals from the CAN DB
                 foreach (Racelogic.CanPackage.Signal match in message.MatchingSignals ?? new List<Racelogic.CanPackage.Signal>())
                 {
-                    // Check the offset is zero
-                    if (match.Offset == 0)
-                    {
-                        // Build up the units list - order defines the priority of units!!!
-                        switch (CanSettings.RemoveInvalidXmlCharacters(match.Units, false))
+                    string units = CanSettings.RemoveInvalidXmlCharacters(match.Units, false);
+
+                    // Units without alternatives are sorted into known and unrecognised ones, but
+                    // only for signals without an offset; with an offset they are skipped silently.
+                    if (!AddConvertedUnits(units, match, unitsList) && match.Offset == 0)
+                    {
+                        switch (units)
                         {
                             // These units offer no alternatives, so the list stays empty and
                             // AvailableUnits keeps its previous value.
-                            case "°F":
                             case "":
                             case "%":
                             case "rpm":
@@ -380,78 +493,6 @@
                             case "s":
                             case "Nm":
                                 break;
-                            // Each alternative scale is the database scale times a linear factor
-                            // with offset 0; for example, with a database scale of 1, bar gets
-                            // PsiToBar and millibar 1000 times PsiToBar.
-                            case "psi":
-                                unitsList.Add(new Tuple<ObdUnitTypes, double, double>(ObdUnitTypes.Psi, match.Scale, 0));
-                                unitsList.Add(new Tuple<ObdUnitTypes, double, double>(ObdUnitTypes.Bar, PressureConstants.PsiToBar * match.Scale, 0));
-                                unitsList.Add(new Tuple<ObdUnitTypes, double, double>(ObdUnitTypes.MilliBar, (PressureConstants.PsiToBar * 1000) * match.Scale, 0));
-                                unitsList.Add(new Tuple<ObdUnitTypes, double, double>(ObdUnitTypes.KiloPascal, PressureConstants.PsiToKiloPascal * match.Scale, 0));
-                                break;
-                            case "bar":
-                                // Psi is reached by dividing by PsiToBar, which inverts the
-                                // psi-to-bar factor.
-                                unitsList.Add(new Tuple<ObdUnitTypes, double, double>(ObdUnitTypes.Psi, match.Scale / PressureConstants.PsiToBar, 0));
-                                unitsList.Add(new Tuple<ObdUnitTypes, double, double>(ObdUnitTypes.Bar, match.Scale, 0));
-                                unitsList.Add(new Tuple<ObdUnitTypes, double, double>(ObdUnitTypes.MilliBar, (1000) * match.Scale, 0));
-                                // Example: for bar, the kPa scale equals the bar scale times
-                                // PsiToKiloPascal divided by PsiToBar.
-                                unitsList.Add(new Tuple<ObdUnitTypes, double, double>(ObdUnitTypes.KiloPascal, (PressureConstants.PsiToKiloPascal * match.Scale) / PressureConstants.PsiToBar, 0));
-                                break;
-                            case "mbar":
-                                // Millibar is first divided by 1000 to give bar, then converted as
-                                // in the bar case.
-                                unitsList.Add(new Tuple<ObdUnitTypes, double, double>(ObdUnitTypes.Psi, match.Scale / (1000 * PressureConstants.PsiToBar), 0));
-                                unitsList.Add(new Tuple<ObdUnitTypes, double, double>(ObdUnitTypes.MilliBar, match.Scale, 0));
-                                unitsList.Add(new Tuple<ObdUnitTypes, double, double>(ObdUnitTypes.Bar, match.Scale / 1000, 0));
-                                unitsList.Add(new Tuple<ObdUnitTypes, double, double>(ObdUnitTypes.KiloPascal, match.Scale * PressureConstants.PsiToKiloPascal / PressureConstants.PsiToBar / 1000, 0));
-                                break;
-                            case "kPa":
-                                // Kilopascal scales are divided by PsiToKiloPascal to reach psi,
-                                // then multiplied by PsiToBar to reach bar.
-                                unitsList.Add(new Tuple<ObdUnitTypes, double, double>(ObdUnitTypes.Psi, match.Scale / PressureConstants.PsiToKiloPascal, 0));
-                                unitsList.Add(new Tuple<ObdUnitTypes, double, double>(ObdUnitTypes.Bar, match.Scale * PressureConstants.PsiToBar / PressureConstants.PsiToKiloPascal, 0));
-                                unitsList.Add(new Tuple<ObdUnitTypes, double, double>(ObdUnitTypes.MilliBar, match.Scale * 1000 * PressureConstants.PsiToBar / PressureConstants.PsiToKiloPascal, 0));
-                                unitsList.Add(new Tuple<ObdUnitTypes, double, double>(ObdUnitTypes.KiloPascal, match.Scale, 0));
-                                break;
-                            case "km/h":
-                                unitsList.Add(new Tuple<ObdUnitTypes, double, double>(ObdUnitTypes.KilometresPerHour, match.Scale, 0));
-                                unitsList.Add(new Tuple<ObdUnitTypes, double, double>(ObdUnitTypes.MilesPerHour, SpeedConstants.KilometresPerHourToMilesPerHour * match.Scale, 0));
-                                break;
-                            case "mph":
-                                // Miles per hour to kilometres per hour divides by the km/h-to-mph
-                                // factor.
-                                unitsList.Add(new Tuple<ObdUnitTypes, double, double>(ObdUnitTypes.KilometresPerHour, match.Scale / SpeedConstants.KilometresPerHourToMilesPerHour, 0));
-                                unitsList.Add(new Tuple<ObdUnitTypes, double, double>(ObdUnitTypes.MilesPerHour, match.Scale, 0));
-                                break;
-                            case "°":
-                                unitsList.Add(new Tuple<ObdUnitTypes, double, double>(ObdUnitTypes.Degrees, match.Scale, 0));
-                                unitsList.Add(new Tuple<ObdUnitTypes, double, double>(ObdUnitTypes.Radians, Maths.DegreesToRadians * match.Scale, 0));
-                                break;
-                            case "rad":
-                                unitsList.Add(new Tuple<ObdUnitTypes, double, double>(ObdUnitTypes.Degrees, Maths.RadiansToDegrees * match.Scale, 0));
-                                unitsList.Add(new Tuple<ObdUnitTypes, double, double>(ObdUnitTypes.Radians, match.Scale, 0));
-                                break;
-                            case "km":
-                                unitsList.Add(new Tuple<ObdUnitTypes, double, double>(ObdUnitTypes.KilometreMetric, match.Scale, 0));
-                                // Kilometres become metres (times 1000) before the metres-to-miles
-                                // factor is applied.
-                                unitsList.Add(new Tuple<ObdUnitTypes, double, double>(ObdUnitTypes.MileImperial, 1000 * DistanceConstants.MetresToMiles * match.Scale, 0));
-                                break;
-                            case "mi":
-                                // The inverse of the kilometre case: divides by 1000 times the
-                                // metres-to-miles factor.
-                                unitsList.Add(new Tuple<ObdUnitTypes, double, double>(ObdUnitTypes.KilometreMetric, match.Scale / (DistanceConstants.MetresToMiles * 1000), 0));
-                                unitsList.Add(new Tuple<ObdUnitTypes, double, double>(ObdUnitTypes.MileImperial, match.Scale, 0));
-                                break;
-                            case "°C":
-                                unitsList.Add(new Tuple<ObdUnitTypes, double, double>(ObdUnitTypes.Celsius, match.Scale, 0));
-                                // Fahrenheit scale is the Celsius scale times 9/5, stored with
-                                // offset +32. Example: with a match scale of 1, Fahrenheit gets
-                                // scale 1.8.
-                                unitsList.Add(new Tuple<ObdUnitTypes, double, double>(ObdUnitTypes.Fahrenheit, match.Scale * 9.0 / 5.0, 32));
-                                break;
 
                             default:
                                 // Unknown units show a message box only when the licence check
@@ -470,15 +511,14 @@
                         }
                     }
 
-                    // No list is built when the match's offset is non-zero or its units have no
-                    // alternatives.
+                    // No list is built when the match's units have no alternatives.
                     if (unitsList.Count > 0)
                     {
                         this.AvailableUnits = unitsList.ToArray();
                         // The default is the entry whose scale and offset exactly equal the
-                        // signal's current ones; for example, a °C match with scale 0.1 on a
-                        // signal with scale 0.1 and offset 0 selects Celsius, and with no exact
-                        // match the first entry wins.
+                        // signal's current ones; for example, a °C match with scale 1 and offset
+                        // -40 on a signal with the same scale and offset selects Celsius, and with
+                        // no exact match the first entry wins.
                         var defaultUnit = this.AvailableUnits.Where((a) => a.Item2 == this.Signal.Scale && a.Item3 == this.Signal.Offset).FirstOrDefault();
                         this.SelectedUnit = defaultUnit ?? this.AvailableUnits[0];
                     }
@@ -545,5 +585,38 @@
             // Null tells the indexer there is no error for this property.
             return null;
         }
+
+        /// <summary>
+        /// A linear conversion into one unit: a value is multiplied by a rate and then shifted.
+        /// </summary>
+        private sealed class UnitConversion
+        {
+            private readonly ObdUnitTypes unit;
+
+            /// <summary>
+            /// Applies only the rate, so it serves the scale and the offset alike.
+            /// </summary>
+            private readonly Func<double, double> applyRate;
+
+            /// <summary>
+            /// The distance between the zero points of the two units, in the target unit.
+            /// </summary>
+            private readonly double shift;
+
+            public UnitConversion(ObdUnitTypes unit, Func<double, double> applyRate, double shift = 0)
+            {
+                this.unit = unit;
+                this.applyRate = applyRate;
+                this.shift = shift;
+            }
+
+            /// <summary>
+            /// Since a reading is raw * scale + offset, the rate acts on both parts and the shift
+            /// on the offset alone; for example, °C with scale 1 and offset -40 becomes °F with
+            /// scale 1.8 and offset -40.
+            /// </summary>
+            public Tuple<ObdUnitTypes, double, double> Apply(double scale, double offset) =>
+                new Tuple<ObdUnitTypes, double, double>(this.unit, this.applyRate(scale), this.applyRate(offset) + this.shift);
+        }
     }
 }
